The two history views misfile some works. A video, music or audio work whose address carries a query or fragment after the file name shows up under the Image filter and is missing from its own. Works made on the same day of different years are merged under one month-and-day header, and a work with no creation date is headed 1月1日 as if that were real. Each work should appear under the filter its file type calls for, headers should give the year for dates outside the current one, and undated works should be headed 日期未知. Everything else should stay as it is, in both the wall and the drawer.

Both history views answer two questions about each work before they show it: which filter it belongs to, and which date header it sits under. Both answers are worked out inline, once for the drawer and once for the wall, and both go wrong for input that is slightly out of the ordinary. The outcome is the same kind of fault each time: a work turns up in a place where the user will not look for it, or is missing from the place where they do.

The filter question is answered by testing OutputUrl with EndsWith against eight suffixes. Video wants .mp4 or .mov, Music wants .mp3 or .m4a, Audio wants .wav, .ogg, .pcm or .aac, and Image is whatever matches none of the eight. That holds only while the suffix is the very end of the string. Once a version number, a signature or a fragment follows the file name, none of the tests match, and Image, being the leftover class, takes the work.

Take an OutputUrl of clip.mp4?v=2. Under the present lines it does not end in .mp4, so the Video list leaves it out, and since it ends in none of the other suffixes either, the Image list accepts it. With the new lines IndexOfAny finds the question mark at position 8, the part before it is clip.mp4, and that gives Video. The work then shows under Video and no longer under Image. Whether the service hands out such addresses today still has to be checked, but signed or versioned links are common for generated media, and the cost of supporting them is small.

The obvious fix is to cut the address at the first question mark or hash and test only what is left. I do not want that alone, because it would break works that are filed correctly now. An address such as view?name=clip.mp4 ends in .mp4 and counts as Video today, yet its front part is just view. A local file called art#1.mp4 is legal on Windows and would be cut down to art. Both would slide into Image.

So HistoryKindOf tries the front part first and accepts the answer only if it is something other than Image. Otherwise it falls back to the whole address, which is exactly the present test. For view?name=clip.mp4 the front part gives Image, the fallback sees .mp4, and the result is Video as before. One oddity remains from today: a picture at a.png?from=clip.mp4 still counts as Video, because .png is not among the known suffixes. I accept that, since telling it apart from the download style of address would need a list of image types and a rule about which side wins.

I considered parsing with Uri instead. It would give a clean path for absolute web addresses, but relative addresses would need separate handling, and the download style would still need the fallback. Two characters and a substring cover the cases I care about, and the fallback limits the risk for anything that is not a web address.

The set of suffixes stays the same, and so does the case-insensitive comparison. A .flac work still lands under Image, as the present comment already says. Widening the list is a separate decision, because the code that draws the card probably has its own idea of which files it can play. For the same reason I should check how BuildHistoryCard recognises a video when a query is present: the filter will be right either way, but the card may still treat such a work as a picture.

The date question has a more certain fault. The label for an older work is its local date formatted as M月d日, and that label is also the dictionary key. The year is dropped, so two different days can share one key. If today is 10 March 2025, a work from 3 March 2025 and one from 3 March 2024 both get 3月3日 and end up in a single group. The header sits wherever the first of them occurs, and the works in between are pushed to other headers, so the wall stops reading as a timeline.

I could key the groups by date and leave the text alone, but then two headers would both read 3月3日 and the user could not tell them apart. Putting the year in the label solves both at once: the text is informative and the key is unique per day. With the same two works, the new label is 3月3日 for the one from this year and 2024年3月3日 for the older one. Dates within the current year keep their short form, so the common case looks no different.

The order of the tests matters around New Year. On 1 January, yesterday falls in the previous year, and it should still read 昨天, not a full date. HistoryDateLabel therefore compares with today and with the day before it first, and looks at the year only after that. A work dated a little in the future because of clock differences keeps its month and day as now, unless it falls in another year, in which case the year is shown.

A missing creation time is the last gap. If CreatedAt never gets a value it probably holds the default, the first day of year 1, and the present format prints that as 1月1日, which looks like a genuine New Year work. With the year rule alone it would read 0001年1月1日, which is not much better. Converting the default to local time keeps it on that same first day in any time zone, because a conversion that would go below the minimum is clamped. Comparing the date with DateTime.MinValue therefore catches it reliably, and such works go under 日期未知. They keep the position where the first of them occurs, as every other group does.

The two views carry the same expressions twice, and correcting them in each copy invites them to drift apart. I move the classification and the grouping into private static helpers that both views call. The grouping helper returns the label order and the groups under the names the drawing loops already use, so those loops need no change. For the filter I keep All returning the source collection itself and the other kinds returning a new list, which leaves the type of filtered as it is for the empty check and for BuildHistoryCard.

UpdateHistory and UpdateFullHistory keep their names and empty parameter lists, so the calls from the generation code continue to work without adjustment. The header comment of the file speaks of filtering by extension and grouping by local date, and I extend it so that it mentions the query handling and the year.

Tests should pin the classification with clip.mp4?v=2 and song.mp3#t=10 giving Video and Music, view?name=clip.mp4 and art#1.mp4 staying Video, and clip.MOV and a plain .png behaving as they do now. For labels, I want today, yesterday across New Year, an older day this year, the same day last year and the default date, each with a fixed today passed in. That is why HistoryDateLabel takes today as an argument instead of reading the clock. One grouping case should confirm that works from the same day of two years form two groups in the order first met.

@@ -2,7 +2,8 @@
  * Builds the design center's two history views: a compact work wall and a full-history drawer,
  * both drawing on the shared _design.HistoryItems. Filter toggle buttons set a per-view filter
  * kind from their Tag, recheck the matching buttons and rebuild that view's panel. Each rebuild
- * filters items by output file extension, groups them under local-date headers and adds cards from
+ * filters items by output file extension, also when a query or fragment follows it, groups them
+ * under local-date headers that give the year outside the current one and adds cards from
  * BuildHistoryCard. The drawer lays cards out in a WrapPanel at a fixed width and builds only
  * while ShowingHistory is true, while the wall uses a two-column UniformGrid. Refresh buttons spin
  * an icon and ask _design to fetch history.
@@ -101,18 +102,11 @@
         FullHistoryPanel.Children.Clear();
 
         var allItems = _design.HistoryItems;
-        // Classifies by OutputUrl suffix, case-insensitively: .mp4 and .mov are video, .mp3 and
-        // .m4a music, .wav, .ogg, .pcm and .aac audio, and Image is everything else. For example,
-        // clip.MOV passes Video, while a .png or a .flac item lands under Image. All uses the
-        // source collection itself rather than a filtered list.
-        var filtered = _fullHistoryFilter switch
-        {
-            HistoryFilterKind.Image => allItems.Where(i => !i.OutputUrl.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".pcm", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".aac", StringComparison.OrdinalIgnoreCase)).ToList(),
-            HistoryFilterKind.Video => allItems.Where(i => i.OutputUrl.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".mov", StringComparison.OrdinalIgnoreCase)).ToList(),
-            HistoryFilterKind.Music => allItems.Where(i => i.OutputUrl.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase)).ToList(),
-            HistoryFilterKind.Audio => allItems.Where(i => i.OutputUrl.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".pcm", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".aac", StringComparison.OrdinalIgnoreCase)).ToList(),
-            _ => allItems
-        };
+        // HistoryKindOf decides the kind of each item. All uses the source collection itself
+        // rather than a filtered list.
+        var filtered = _fullHistoryFilter == HistoryFilterKind.All
+            ? allItems
+            : allItems.Where(i => HistoryKindOf(i.OutputUrl) == _fullHistoryFilter).ToList();
 
         // The empty-state glyph changes only for the Music filter; the empty panel shows when the
         // filtered set has no items.
@@ -120,27 +114,7 @@
         FullHistoryEmpty.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // 按日期分组
-        var today = DateTime.Today;
-        var yesterday = today.AddDays(-1);
-        var groups = new Dictionary<string, List<DesignHistoryItem>>();
-        var dateOrder = new List<string>();
-        foreach (var item in filtered)
-        {
-            // CreatedAt is converted to local time before its date is taken, so headers follow the
-            // user's calendar day. Today's and yesterday's items get the labels 今天 and 昨天; an
-            // older item gets its month and day in M月d日 form.
-            var d = item.CreatedAt.ToLocalTime().Date;
-            string label = d == today ? "今天" : d == yesterday ? "昨天" : d.ToString("M月d日");
-            // dateOrder records each label when it is first seen, so headers appear in the order
-            // their first item occurs in the filtered list, and every item joins its label's
-            // group.
-            if (!groups.ContainsKey(label))
-            {
-                groups[label] = new List<DesignHistoryItem>();
-                dateOrder.Add(label);
-            }
-            groups[label].Add(item);
-        }
+        var (dateOrder, groups) = GroupHistoryByDate(filtered);
 
         // 不用 UniformGrid：里面项目会竖拉成同高，图片就沉在下半截。
         foreach (var dateKey in dateOrder)
@@ -160,6 +134,35 @@
         }
     }
 
+    // ========== 作品分类 ==========
+    /// <summary>
+    /// Decides which filter a work belongs to from its address. The part ahead of a query or
+    /// fragment is tried first, so clip.mp4?v=2 is Video. When that part has no known suffix the
+    /// whole address decides, so view?name=clip.mp4 and a local art#1.mp4 are Video as well.
+    /// </summary>
+    private static HistoryFilterKind HistoryKindOf(string outputUrl)
+    {
+        int end = outputUrl.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            var kind = HistoryKindOfSuffix(outputUrl.Substring(0, end));
+            if (kind != HistoryFilterKind.Image) return kind;
+        }
+        return HistoryKindOfSuffix(outputUrl);
+    }
+
+    private static HistoryFilterKind HistoryKindOfSuffix(string address)
+    {
+        bool EndsWithAny(params string[] suffixes) =>
+            suffixes.Any(s => address.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+
+        if (EndsWithAny(".mp4", ".mov")) return HistoryFilterKind.Video;
+        if (EndsWithAny(".mp3", ".m4a")) return HistoryFilterKind.Music;
+        if (EndsWithAny(".wav", ".ogg", ".pcm", ".aac")) return HistoryFilterKind.Audio;
+        // Image is everything else, so a .png or a .flac item lands here.
+        return HistoryFilterKind.Image;
+    }
+
     // ========== 作品墙 ==========
     private void HistoryFilter_Click(object sender, RoutedEventArgs e)
     {
@@ -194,35 +197,15 @@
         HistoryEmptyIcon.Text = "\uEB9F";
         
         var allItems = _design.HistoryItems;
-        var filtered = _historyFilter switch
-        {
-            HistoryFilterKind.Image => allItems.Where(i => !i.OutputUrl.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".mov", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".pcm", StringComparison.OrdinalIgnoreCase) && !i.OutputUrl.EndsWith(".aac", StringComparison.OrdinalIgnoreCase)).ToList(),
-            HistoryFilterKind.Video => allItems.Where(i => i.OutputUrl.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".mov", StringComparison.OrdinalIgnoreCase)).ToList(),
-            HistoryFilterKind.Music => allItems.Where(i => i.OutputUrl.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase)).ToList(),
-            HistoryFilterKind.Audio => allItems.Where(i => i.OutputUrl.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".pcm", StringComparison.OrdinalIgnoreCase) || i.OutputUrl.EndsWith(".aac", StringComparison.OrdinalIgnoreCase)).ToList(),
-            _ => allItems
-        };
+        var filtered = _historyFilter == HistoryFilterKind.All
+            ? allItems
+            : allItems.Where(i => HistoryKindOf(i.OutputUrl) == _historyFilter).ToList();
 
         // The empty panel shows only when the current filter leaves no items.
         HistoryEmpty.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // 按日期分组
-        var today = DateTime.Today;
-        var yesterday = today.AddDays(-1);
-        var groups = new Dictionary<string, List<DesignHistoryItem>>();
-        var dateOrder = new List<string>();
-        foreach (var item in filtered)
-        {
-            // Same local-date labelling as the drawer: 今天, 昨天, or month and day for older items.
-            var d = item.CreatedAt.ToLocalTime().Date;
-            string label = d == today ? "今天" : d == yesterday ? "昨天" : d.ToString("M月d日");
-            if (!groups.ContainsKey(label))
-            {
-                groups[label] = new List<DesignHistoryItem>();
-                dateOrder.Add(label);
-            }
-            groups[label].Add(item);
-        }
+        var (dateOrder, groups) = GroupHistoryByDate(filtered);
 
         foreach (var dateKey in dateOrder)
         {
@@ -240,4 +223,39 @@
             HistoryPanel.Children.Add(grid);
         }
     }
+
+    // ========== 日期分组 ==========
+    /// <summary>
+    /// Groups items by the label of their local calendar day. Order records each label when it is
+    /// first seen, so headers appear in the order their first item occurs in the given items.
+    /// </summary>
+    private static (List<string> Order, Dictionary<string, List<DesignHistoryItem>> Groups) GroupHistoryByDate(
+        IEnumerable<DesignHistoryItem> items)
+    {
+        var today = DateTime.Today;
+        var groups = new Dictionary<string, List<DesignHistoryItem>>();
+        var order = new List<string>();
+        foreach (var item in items)
+        {
+            string label = HistoryDateLabel(item.CreatedAt.ToLocalTime().Date, today);
+            if (!groups.ContainsKey(label))
+            {
+                groups[label] = new List<DesignHistoryItem>();
+                order.Add(label);
+            }
+            groups[label].Add(item);
+        }
+        return (order, groups);
+    }
+
+    private static string HistoryDateLabel(DateTime d, DateTime today)
+    {
+        // An unset CreatedAt stays on the first day of year 1 after the local-time conversion.
+        if (d == DateTime.MinValue) return "日期未知";
+        // Checked before the year, so on January 1 the day before still reads 昨天.
+        if (d == today) return "今天";
+        if (d == today.AddDays(-1)) return "昨天";
+        // The label is also the group key; the year keeps equal days of different years apart.
+        return d.ToString(d.Year == today.Year ? "M月d日" : "yyyy年M月d日");
+    }
 }
